Filling the samples from the researches always starts by deleting everything already in the route's sample list. If a research is added to the route later, the user has to run the fill again. That silently discards the existing entries, including any changed tube numbers.

When the route already has samples, ask what to do: keep them and add only what is missing, refill the list from scratch, or cancel without touching anything. Added tubes must not repeat a number already in use. If nothing is missing, say so and leave the form unmodified. An empty list should fill as it does today, without a question.

CityLab_Fill_SamplesLinkLabel_Click has only one mode today. Its first statement calls RemoveAll on RouteToDiagnosticsSampless, and then two loops create one entry per research sample, first for the main Research and then for each item in DiagnosticResearchs. Nothing checks whether the collection has entries, and nothing asks the user before they are removed.

That is fine for the first fill, when the list is empty. It is awkward for the second one. A route can hold several researches, so a user may well fill the samples, add one more research and want just the extra tubes. The only help the handler offers is to throw the list away and number everything again from "1". If a tube number was changed by hand in the meantime, that change is lost.

Take a route whose main research needs samples A and B. The first click gives A tube "1" and B tube "2". The user then changes B's number to "15" and adds a research that needs sample C. Under the present code a second click gives A "1", B "2" and C "3", so "15" is gone and B has a number that may not match what is written on the tube. With the new behaviour and the answer that keeps the entries, A stays "1", B stays "15" and C gets "2", the first free number.

I want the question to appear only when there is something to lose. The handler therefore first collects the SampleDiagnostics of the existing entries and their tube numbers. If that collection is empty, it goes straight on: RemoveAll runs on an empty list and numbering starts at 1, so a first fill gives the same result as today. If it is not empty, a Yes/No/Cancel message box decides. I make Yes the answer that keeps the entries, because it is the default button and pressing Enter should not delete data. No means a full refill, which is the present behaviour. Cancel returns before anything has been changed.

A simple confirmation before RemoveAll would be smaller, but it would only warn about the loss. The user who needs one extra tube would still have to choose between losing the list and adding the entry by hand. Always merging silently would be wrong too, because a user who replaced the research may really want a clean list. Both modes have a use, so the user has to choose.

The next decision is what "missing" means. The present loops create one entry for every research sample, even when two researches need the same SampleDiagnostics, so that case yields two tubes. If I only asked whether a sample occurs anywhere in the list, one existing tube would satisfy both researches, and the keep mode would disagree with a full refill. Instead each existing entry covers exactly one research sample. A List<object> with Remove expresses this directly: a successful Remove means that this research sample is already covered, and that entry cannot be used again.

For example, suppose the list holds one tube for sample A, and both the main research and an additional one need A. The main research's A consumes the existing entry and adds nothing. The additional research's A finds no entry left and gets a tube of its own. The total is two tubes, the same number a refill gives.

Remove compares with Equals. SampleDiagnostics is assigned from one object to the other without a Value, so it is an object reference. If the framework hands out one instance per record within a form, the comparison works as intended. That is probably the case, since the form works on one object graph, but it should be checked with a route that was saved and reopened. If it were not so, the keep mode would add tubes for samples that are already there, which would be easy to see on the form. A null SampleDiagnostics does no harm, because the list accepts null and matches it with null.

For the numbers I considered continuing after the highest existing one. That requires parsing TestTubeNumber, which is a string and may hold something that is not a small integer. One long number would also push all later tubes far up. Skipping numbers that are in use is simpler and needs no parsing: the counter still starts at 1 and steps past every value found in the set of existing numbers. It also fills gaps. If tube "2" was deleted and its sample is needed again, the new entry gets "2" back. The comparison is on the exact text, so "02" and "2" count as different numbers, and I accept that.

The counter must still be shared by both loops, so it is passed by reference to the method that creates an entry. After each creation it moves on, so newly assigned numbers cannot repeat among themselves and do not need to go into the set. In a full refill both collections are cleared, so no sample is skipped and no number is jumped over. Two main samples and three from one additional research still give "1" to "5".

The two loop bodies are identical today, and each would need the same check for an existing entry and the same number search. I move the creation of an entry into one private method that reports whether it added anything, and both loops call it. The order of the assignments inside stays the same: type, route, collection, tube number, sample.

In keep mode the fill may find nothing to add. Marking the form dirty would then be misleading, because the route has not changed, and saying nothing would make the link look broken. So the handler shows an information message and returns before SetDirty. A full refill always reaches SetDirty and RefreshData, even if the researches define no samples, because it has removed entries.

Keep mode does not remove entries whose sample no research needs any more. Deleting them would contradict the promise to keep what is there, and a user who wants them gone can answer No or delete them by hand. I state this in the method's summary so that nobody takes it for an oversight. The handler's signature is unchanged, and getOnkMovementCard, which another part of the form calls, is not involved.

A test should pin down five cases. An empty list fills with consecutive numbers and no question. Answering No on a filled list gives the same result as a fill of an empty one. Answering Yes with tubes "1" and "15" present and one sample missing adds a single tube "2" and leaves the others alone. Answering Yes with nothing missing leaves the form unmodified, and Cancel leaves both the list and the dirty state as they were. The duplicate sample case also deserves a check, because a plain "contains" test would get it wrong.

@@ -1,6 +1,7 @@
 /*
  * Works on a diagnostics route form. It links the route's ambulance event to an oncology movement
- * card, rebuilds the sample list with numbered test tubes, merges in data from a remote entry
+ * card, fills the sample list with numbered test tubes (from scratch, or adding only the
+ * missing samples when the user keeps the existing ones), merges in data from a remote entry
  * form, edits the patient, and fills VKDate and VKNumber from a chosen expertise document.
  * getOnkMovementCard reuses a card already linked to the event, lets the user pick one of the
  * patient's cards, or creates a card from the route. It then records a new link on the event, and
@@ -184,46 +185,121 @@
         }
 
 		/// <summary>
-		/// Rebuilds the route's samples from scratch. All existing entries are removed, then one
-		/// entry is made per research sample, first for the main Research and then for each item in
-		/// DiagnosticResearchs.
+		/// Fills the route's samples with one entry per research sample, first for the main
+		/// Research and then for each item in DiagnosticResearchs. When the route already has
+		/// samples, the user chooses whether to keep them and add only the missing ones, to
+		/// rebuild the list from scratch, or to cancel. Kept entries are never changed or removed,
+		/// even if no research needs their sample any more.
 		/// </summary>
 		private void CityLab_Fill_SamplesLinkLabel_Click(object sender, EventArgs e)
 		{
-			RouteToDiagnostics.RouteToDiagnosticsSampless.RemoveAll();
+			// SampleDiagnostics of the entries that stay in the list, and the tube numbers these
+			// entries occupy. Both are emptied again when the list is rebuilt.
+			List<object> keptSamples = new List<object>();
+			HashSet<string> usedNumbers = new HashSet<string>();
+			this.CollectExistingSamples(keptSamples, usedNumbers);
+
+			// The question appears only when there are entries to lose. Yes is the default button,
+			// so pressing Enter never deletes anything.
+			bool keepExisting = false;
+			if (keptSamples.Count > 0)
+			{
+				DialogResult answer = MessageBox.Show(
+					this,
+					"В направлении уже есть образцы. Оставить их и добавить только недостающие?\n\n"
+						+ "Да - имеющиеся образцы останутся, будут добавлены недостающие.\n"
+						+ "Нет - имеющиеся образцы будут удалены, список заполнится заново.\n"
+						+ "Отмена - список не изменится.",
+					"Заполнение образцов",
+					MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel)
+					return;
+
+				keepExisting = answer == DialogResult.Yes;
+			}
+
+			if (!keepExisting)
+			{
+				keptSamples.Clear();
+				usedNumbers.Clear();
+				RouteToDiagnostics.RouteToDiagnosticsSampless.RemoveAll();
+			}
+
+			// Number of entries created by this fill.
+			int added = 0;
 
 			// A single counter spans both loops, so tube numbers run on without restarting. For
 			// example, two main samples and three from one extra research give tubes "1" to "5".
+			// Numbers occupied by kept entries are skipped.
 			int i = 1;
 
 			foreach (AKUZ.Entities.RESEARCH_SAMPLES Samples in RouteToDiagnostics.Research.ResearchSampless)
 			{
-				AKUZ.Entities.ROUTE_TO_DIAGNOSTICS_SAMPLES RouteToDiagnosticsSamples;
-				// The new sample object comes from GetRouteToDiagnosticsSamplesType. It is bound
-				// to this route, added to its collection, and then given the tube number and the
-				// research sample's SampleDiagnostics.
-				this.GetRouteToDiagnosticsSamplesType(out RouteToDiagnosticsSamples);
-				RouteToDiagnosticsSamples.RouteToDiagnostics = this.RouteToDiagnostics;
-				RouteToDiagnosticsSamples.RouteToDiagnostics.RouteToDiagnosticsSampless.Add(RouteToDiagnosticsSamples);
-				RouteToDiagnosticsSamples.TestTubeNumber.Value = i++.ToString();
-				RouteToDiagnosticsSamples.SampleDiagnostics = Samples.SampleDiagnostics;
+				if (this.AddMissingSample(Samples, keptSamples, usedNumbers, ref i))
+					added++;
 			}
 
 			foreach (AKUZ.Entities.DIAGNOSTIC_RESEARCHS DiagnosticResearchs in RouteToDiagnostics.DiagnosticResearchs)
 				foreach (AKUZ.Entities.RESEARCH_SAMPLES Samples in DiagnosticResearchs.Research.ResearchSampless)
 				{
-					AKUZ.Entities.ROUTE_TO_DIAGNOSTICS_SAMPLES RouteToDiagnosticsSamples;
-					this.GetRouteToDiagnosticsSamplesType(out RouteToDiagnosticsSamples);
-					RouteToDiagnosticsSamples.RouteToDiagnostics = this.RouteToDiagnostics;
-					RouteToDiagnosticsSamples.RouteToDiagnostics.RouteToDiagnosticsSampless.Add(RouteToDiagnosticsSamples);
-					RouteToDiagnosticsSamples.TestTubeNumber.Value = i++.ToString();
-					RouteToDiagnosticsSamples.SampleDiagnostics = Samples.SampleDiagnostics;
+					if (this.AddMissingSample(Samples, keptSamples, usedNumbers, ref i))
+						added++;
 				}
 
-			// SetDirty marks the rebuilt collection as unsaved, and RefreshData makes
+			// With the existing entries kept, there may be nothing to add. The route is unchanged
+			// then, so the user is told about it and the form is not marked as unsaved.
+			if (keepExisting && added == 0)
+			{
+				MessageBox.Show(this, "Все необходимые для исследований образцы уже есть в списке", "Заполнение образцов", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// SetDirty marks the changed collection as unsaved, and RefreshData makes
 			// SamplesListView show the new entries.
 			this.SetDirty();
 			this.SamplesListView.RefreshData();
+		}
+
+		/// <summary>
+		/// Collects what the route's sample list holds now: the SampleDiagnostics of every entry,
+		/// repeated as often as it occurs, and the tube numbers that are filled in.
+		/// </summary>
+		private void CollectExistingSamples(List<object> keptSamples, HashSet<string> usedNumbers)
+		{
+			foreach (AKUZ.Entities.ROUTE_TO_DIAGNOSTICS_SAMPLES RouteToDiagnosticsSamples in RouteToDiagnostics.RouteToDiagnosticsSampless)
+			{
+				keptSamples.Add(RouteToDiagnosticsSamples.SampleDiagnostics);
+				if (!RouteToDiagnosticsSamples.TestTubeNumber.IsNull)
+					usedNumbers.Add(RouteToDiagnosticsSamples.TestTubeNumber.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds a route entry for the research sample unless a kept entry already covers it.
+		/// Returns true when an entry was added. The counter i is left after the assigned number.
+		/// </summary>
+		private bool AddMissingSample(AKUZ.Entities.RESEARCH_SAMPLES Samples, List<object> keptSamples, HashSet<string> usedNumbers, ref int i)
+		{
+			// Each kept entry covers one research sample only and is taken off the list here. Two
+			// researches that need the same sample therefore still get two tubes.
+			if (keptSamples.Remove(Samples.SampleDiagnostics))
+				return false;
+
+			while (usedNumbers.Contains(i.ToString()))
+				i++;
+
+			// The new sample object comes from GetRouteToDiagnosticsSamplesType. It is bound
+			// to this route, added to its collection, and then given the tube number and the
+			// research sample's SampleDiagnostics.
+			AKUZ.Entities.ROUTE_TO_DIAGNOSTICS_SAMPLES RouteToDiagnosticsSamples;
+			this.GetRouteToDiagnosticsSamplesType(out RouteToDiagnosticsSamples);
+			RouteToDiagnosticsSamples.RouteToDiagnostics = this.RouteToDiagnostics;
+			RouteToDiagnosticsSamples.RouteToDiagnostics.RouteToDiagnosticsSampless.Add(RouteToDiagnosticsSamples);
+			RouteToDiagnosticsSamples.TestTubeNumber.Value = i++.ToString();
+			RouteToDiagnosticsSamples.SampleDiagnostics = Samples.SampleDiagnostics;
+			return true;
 		}
 
 		private void EntryLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
